Towers snap. When a tower fires, its model jumps to face the target in a single frame, however far round that is. It doesn't move at all while the ability recharges, and it stays at the last angle once the fight is over. On a heavy tower such as a cannon this looks wrong, and designers have no way to change it.

Let each tower optionally turn at a set rate, following its target between shots, firing only when it roughly points at it, and easing back to its original facing after a short spell with no target. Towers that don't opt in must behave exactly as today.

The firing step in Update is one condition: if there is a target, an ability, and the ability is ready, the tower calls FaceArcher and then activates the ability in the same frame. FaceArcher computes a flattened direction and assigns the resulting look rotation straight to archer, then copies it to takenoko. Nothing on that path involves time, so the whole turn happens at once, whether it is two degrees or a hundred and eighty.

The other two symptoms come from the same place. Because FaceArcher is only reached when ability.IsReady is true, the model ignores a moving target for the whole recharge and then jumps to catch up on the next shot. And because nothing in that block runs when target is null, the model is simply left at whatever angle the last shot gave it.

What I want is a per-tower rate, in degrees per second, as a public field next to archer and takenoko so it can be set on a prefab like they are. I default it to 0 and let 0 or less mean the present behaviour. That matters because the class serves more than one building: the program sets up both an archer tower and a cannon with it, and a slow turn that suits one need not suit the other. A default of 0 also means that anything built without knowing about the option keeps snapping.

I keep the old firing branch as it is and put the new behaviour in a separate branch chosen by the rate. The alternative is to express the snap as an infinitely fast turn and have one path. I don't like that, because the two modes differ in more than speed: the snapping tower leaves its model alone between shots, while the turning tower follows its target every frame. Folding them together would quietly change towers that never opted in. There is also a test that expects the archer's forward vector to be within 1e-4 of Vector3.forward, and I would rather keep that on the exact assignment it gets now.

In the turning branch the order is turn first, then decide about firing. Quaternion.RotateTowards moves the model by at most the rate times Time.deltaTime and doesn't overshoot, so once the remaining angle is smaller than the step the model lands exactly on the target direction. After the step I measure the remaining angle with Quaternion.Angle and only allow the shot if it is within a tolerance.

That tolerance needs to be its own setting. Demanding a perfect match would punish a slow tower tracking a fast runner, since it might trail by a degree or two for ever and never shoot. Five degrees seems a sensible default: close enough to look aimed, loose enough to let a trailing tower fire. Someone who wants turning as pure decoration can set it to 180 and never have a shot held back.

Take a tower with a rate of 90, a frame time of 0.02 seconds, a ready ability and a target 90 degrees round from where the model points. Under the present lines it faces the target and fires in the first frame. With the rate set, each frame turns it 1.8 degrees. After 47 frames it has turned 84.6 and still has 5.4 to go, so it holds; after 48 it has turned 86.4, 3.6 remain, and it fires. That is about 0.96 seconds of visible swing. With the rate left at 0, the same tower still fires in the first frame.

This does make a turning tower weaker, because the first shot at a new target can be delayed. That is inherent in the wish that it should not fire sideways, and it only applies where somebody sets a rate. Following the target during the recharge softens it: by the time the ability is ready again, the model is normally already pointing the right way, so later shots at the same target should rarely wait.

For the return swing I need to know the original facing. Awake is too early to read it, because the towers assembled in code have their archer transform assigned after the component is created. Start is the right moment: it runs before the component's first Update, and Update is where all turning happens. I read it at the end of Start, after the range has been sized, so the range setup is not put behind a new dependency. It does mean that Start now needs archer to be set, which the rest of the class probably relies on by then anyway.

I store that facing as a local rotation, not a world one. If a player rotates the building while arranging a village, a world rotation would send the model back to an angle that no longer matches its base. The takenoko model then copies the world rotation from archer, as it already does when facing a target, so switching between the two models never shows a jump in heading.

The return should not begin the instant a target is lost. A tower working through a stream of attackers may have gaps of a few frames, and turning away in each of them would look nervous and cost time on the next shot. So I count the seconds without a target, reset the count whenever there is one, and start turning back only once it reaches a delay, one second by default. With the same rate of 90 and a model 90 degrees from rest, it holds for about a second and then takes about another second to swing home. Today it would stay at 90 degrees.

One edge case deserves care: a target directly above or below the tower. Once y is zeroed the direction is the zero vector, which has no heading. In the snapping path that goes into Quaternion.LookRotation as it does now, and I leave that alone. In the turning path I treat it as already aimed and keep the current facing, because spinning towards an arbitrary heading would look broken and refusing to fire would make the tower helpless against that target.

Both paths need the same flattened direction, so I move that calculation into a small helper and let FaceArcher call it. The arithmetic is the same: subtract, zero y, normalise. The comment there explains both the flattening and the copying, so I split it to keep each half beside the code it describes. The summary at the top of the file also needs a sentence on the new mode, since it currently describes turning only as something done just before the ability activates.

Tests should pin down the boundary between the modes first: with the rate at 0, the tower faces the target and fires in one frame. With a rate set, they should check that no shot happens while the angle exceeds the tolerance, that one happens once it is inside, that the model keeps following during a recharge, and that both models end up back at the original local facing after the delay. A target straight overhead should still be fired at, with the model unmoved.

@@ -4,7 +4,9 @@
  * layers, and Start sizes the tracker range from the unit definition's attack range at the map
  * object's level. EnterAttackMode switches to battle layers and enables the tracker. From then on,
  * Update drops targets that leave range, selects new ones, and turns the visible model toward the
- * target before activating the ability. Each frame Update also chooses which of the two child
+ * target before activating the ability. When modelTurnSpeed is set, the model instead turns at that
+ * speed, the ability waits until the model points close enough to the target, and the model turns
+ * back to its resting facing after a while without one. Each frame Update also chooses which of the two child
  * models is shown, and death disables both the component and the tracker.
  */
 using UnityEngine;
@@ -24,6 +26,28 @@
 	public Transform takenoko;
 
 	/// <summary>
+	/// Degrees per second at which the visible model turns. At 0 or below the model snaps to the
+	/// target at the moment of firing and does not move otherwise.
+	/// </summary>
+	public float modelTurnSpeed = 0.0f;
+
+	/// <summary>
+	/// Largest angle in degrees between the model and its target at which the tower still fires.
+	/// Only used when modelTurnSpeed is above 0.
+	/// </summary>
+	public float maxFiringAngle = 5.0f;
+
+	/// <summary>
+	/// Seconds without a target before the model starts turning back to its resting facing. Only
+	/// used when modelTurnSpeed is above 0.
+	/// </summary>
+	public float returnDelay = 1.0f;
+
+	// Local, so that the resting facing stays right when the whole building is rotated.
+	Quaternion _restRotation;
+	float _timeWithoutTarget;
+
+	/// <summary>
 	/// Looked up on first use and cached; if the component is absent, the lookup repeats on every
 	/// access.
 	/// </summary>
@@ -79,6 +103,8 @@
 			float attackRange = this.gridObject.unitDefinition.GetProperty (UnitPropertyType.AttackRange, level);
 			targetTracker.range = new Vector3 (attackRange, attackRange, attackRange);
 		}
+		// Only Update turns the model, so here it still has its original facing.
+		_restRotation = archer.localRotation;
 	}
 	
 	// Update is called once per frame
@@ -104,7 +130,9 @@
 			if (target == null) {
 				target = SelectTarget ();
 			}
-			if (target != null && ability != null && ability.IsReady) {
+			if (modelTurnSpeed > 0.0f) {
+				TurnAndFire ();
+			} else if (target != null && ability != null && ability.IsReady) {
 				FaceArcher (target);
 				ability.Activate ();
 			}
@@ -113,15 +141,64 @@
 	
 	private void FaceArcher (Transform lookAtTarget)
 	{
-		Vector3 lookAtPosition = lookAtTarget.position - transform.position;
-		// Zeroing y limits the rotation to a turn about the vertical axis; the takenoko model
-		// copies it so whichever model is visible faces the same way.
-		lookAtPosition.y = 0.0f;
-		lookAtPosition.Normalize ();
+		Vector3 lookAtPosition = FlatDirectionTo (lookAtTarget);
+		// The takenoko model copies the rotation so whichever model is visible faces the same way.
 		archer.rotation = Quaternion.LookRotation (lookAtPosition, Vector3.up);
 		takenoko.rotation = archer.rotation;
 	}
 	
+	private Vector3 FlatDirectionTo (Transform lookAtTarget)
+	{
+		Vector3 direction = lookAtTarget.position - transform.position;
+		// Zeroing y limits the rotation to a turn about the vertical axis.
+		direction.y = 0.0f;
+		direction.Normalize ();
+		return direction;
+	}
+
+	/// <summary>
+	/// Takes the place of FaceArcher when modelTurnSpeed is above 0. It runs every frame, so the
+	/// model keeps following its target while the ability recharges.
+	/// </summary>
+	private void TurnAndFire ()
+	{
+		if (target == null) {
+			// Short gaps between targets should not make the model swing away and back.
+			_timeWithoutTarget += Time.deltaTime;
+			if (_timeWithoutTarget >= returnDelay) {
+				TurnToRest ();
+			}
+			return;
+		}
+
+		_timeWithoutTarget = 0.0f;
+		if (TurnTowards (target) && ability != null && ability.IsReady) {
+			ability.Activate ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the models one step and returns whether they now point close enough to fire.
+	/// </summary>
+	private bool TurnTowards (Transform lookAtTarget)
+	{
+		Vector3 lookAtPosition = FlatDirectionTo (lookAtTarget);
+		if (lookAtPosition == Vector3.zero) {
+			// Straight above or below there is no heading to turn to, so any facing will do.
+			return true;
+		}
+		Quaternion facing = Quaternion.LookRotation (lookAtPosition, Vector3.up);
+		archer.rotation = Quaternion.RotateTowards (archer.rotation, facing, modelTurnSpeed * Time.deltaTime);
+		takenoko.rotation = archer.rotation;
+		return Quaternion.Angle (archer.rotation, facing) <= maxFiringAngle;
+	}
+
+	private void TurnToRest ()
+	{
+		archer.localRotation = Quaternion.RotateTowards (archer.localRotation, _restRotation, modelTurnSpeed * Time.deltaTime);
+		takenoko.rotation = archer.rotation;
+	}
+
 	void InitForVillage ()
 	{
 		gameObject.layer = LayerMask.NameToLayer ("PlayerUnit");
